Negated yes/no calls on collections convert to wrong C++. `!names.Contains(key)` comes out with the `!` still in front of the `std::find` call, so it applies to the iterator rather than to the comparison. `Exists` has the same problem. `TrueForAll` is worse, because its result compiles and quietly gives the wrong answer. `!d.ContainsKey(k)` also goes wrong when the `!` is the very first character of the code. Negated and doubly negated forms of these four calls should convert to a comparison with the same meaning as the C#. Calls without a `!` must keep the output they have today.

The shared collection conversion turns three yes/no members into comparisons. `Contains` becomes a `std::find` compared with `end()`, `Exists` becomes a `std::find_if` compared with `end()`, and `TrueForAll` becomes a `std::count_if` compared with `size()`. In each case the replaced span begins at `startIndex`, the first character of the collection name, so whatever stands before the name stays in the text untouched.

That is harmless until the thing before the name is a `!`. In C# the operator applies to the result of the method call, since member access and invocation bind tighter. In the C++ text the call has become a comparison, and `!` binds tighter than `==` and `!=`, so it now grabs the algorithm call alone. The text around the call is the same, but the meaning has shifted from negating the answer to negating the left operand.

Take `if (!names.Contains(key))`. The `!` is at position 4, the name starts at 5 and the closing parenthesis of the call is at 23. The present lines replace 19 characters from position 5 and give `if (!std::find(names.begin(), names.end(), key) != names.end())`. That negates an iterator and normally does not compile, so the user at least notices. With the span starting at 4 and the operator swapped, the result is `if (std::find(names.begin(), names.end(), key) == names.end())`, which is what the C# says.

`TrueForAll` is the nastier one. `!names.TrueForAll(isValid)` currently becomes `!std::count_if(names.begin(), names.end(), isValid) == names.size()`, and that is legal C++. With three elements of which two match, `!2` is false, false compared with 3 is false, and the program concludes that every element passed. The right answer is true, because one element failed. The new text compares the count with `!=`, and 2 against 3 gives true. A converter that silently inverts a condition is a good reason to deal with this group as a whole.

The dictionary branch for `ContainsKey` already knows the right idea: it looks for a `!`, starts the replacement there and emits `==` where the plain form emits `!=`. Its guard is `startIndex - 1 > 0`, though, which also rejects the case where `startIndex` is 1. For the code `!d.ContainsKey(k)` with nothing before it, the branch takes the plain route and produces `!d.find(k) != d.end()`. The correct condition admits position 0, and the result then is `d.find(k) == d.end()`.

I considered the lighter remedy of wrapping the comparison in parentheses and leaving the `!` where it is. It would be correct, but it either changes the output of every plain call or needs the same look-behind to decide when to wrap. It would also leave two styles in the generated code, since `ContainsKey` already folds the negation into the operator. Folding reads better in C++ and matches what the file does, so I follow that.

The look-behind deserves to exist once. I put it in `GetNegationStartIndex`, which walks backwards from the name, steps over whitespace, and stops at the first character that is neither whitespace nor `!`. It returns the position of the outermost `!`, or `startIndex` itself when there is none, and reports through an out parameter whether the count is odd. The loop runs down to index 0 inclusive, so the start of the text needs no special guard.

Counting rather than checking for one operator matters for `!!names.Contains(key)`. If only the inner `!` were folded, the outer one would be left in front of a comparison and the same defect would return. With the count, two operators cancel, both are removed, and the text becomes the ordinary `!=` form. An inequality such as `flag != names.Contains(key)` is not mistaken for a negation, because the nearest non-blank character before the name is `=`, and the walk stops there.

The three collection branches are the same code with four things varying: the member name, the algorithm, the operator and the member on the right-hand side. Pasting the negation logic into each would make three copies of something that is easy to get subtly wrong, so I gather them into `ConvertCollectionTest`, which takes those four as arguments. The `ForEach` branch has a similar shape but produces a statement with no comparison, and a `!` in front of it makes no sense, so it stays as it is.

Some existing behaviour has to survive that move. A member whose argument is empty, or which has more than one argument, is left unconverted today, yet the branch still returns true so that no later pattern is tried. The helper keeps that, and returns false only when the member is not present at all. In the unconverted case the `!` must stay too, which follows because the look-behind happens only once the argument check has passed. After a successful rewrite both indices still go to the end of the code.

For `ContainsKey` I keep the two routes apart. When at least one `!` is found, the whole expression is written afresh from the outermost operator, with `==` for an odd count and `!=` for an even one, and both indices are reset to the name at the front of the new text as they are now. When there is none, the replacement still begins at `endOfNameIndex`, so the plain form is produced by exactly the same line as today and the indices are left alone.

One limit remains, and I leave it alone. A comparison placed to the right of another equality, as in `flag == names.Contains(key)`, still groups from the left in C++ and would need parentheses. That is a matter of what surrounds the expression rather than of negation, and curing it means changing the text of plain conversions, which should stay stable here. It is better treated as a question of its own.

Outside the conversion itself little needs attention. The signatures of the existing methods do not change, and both helpers are private. I know that other code reads `Program.KindOfProjectToConvertFrom` and `Program.CurrentPlatform`, and neither is involved. The comments do need care: the summary of the shared conversion should mention the operators, and the remark explaining the old dictionary guard has to go with the guard. The opening description of the file is the natural place to state why the folding is needed.

Tests should pin the exact text for each of the four members in plain, negated and doubly negated form, with the plain results equal to today's. They should include a `!` at position 0, a space between the `!` and the name, and an inequality before the call. A negated `Contains` with two arguments should come back unchanged, operator included. For `ContainsKey` it is also worth checking the returned indices: for `!d.ContainsKey(k)` they should be 0 and 1, pointing at the name in the new text.

@@ -7,6 +7,8 @@
  * end by falling through to ConvertCollectionFunction for the members that every collection
  * shares. Several converters pass updated startIndex and endOfNameIndex back so the caller keeps
  * pointing at valid text after the string has grown or shrunk.
+ * A '!' in front of a member that becomes a comparison is folded into the comparison operator,
+ * because in C++ it would otherwise apply to the left operand only.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +181,31 @@
         }
 
         /// <summary>
+        /// Finds where a true/false test on the name at startIndex begins once the '!' operators
+        /// in front of it are included. Whitespace around the operators is skipped. isNegated is
+        /// true for an odd number of operators, so a double negation cancels out. Without any
+        /// operator the result is startIndex itself.
+        /// </summary>
+        private static int GetNegationStartIndex(string code, int startIndex, out bool isNegated)
+        {
+            int negationStartIndex = startIndex;
+            isNegated = false;
+
+            for (int i = startIndex - 1; i >= 0; i--)
+            {
+                if (code[i] == '!')
+                {
+                    negationStartIndex = i;
+                    isNegated = !isNegated;
+                }
+                else if (!char.IsWhiteSpace(code[i]))
+                    break;
+            }
+
+            return negationStartIndex;
+        }
+
+        /// <summary>
         /// Converts one dictionary member access that starts at endOfNameIndex. The checks run in
         /// order: TryGetValue, Add, ContainsKey, Remove, Count == 0, Count, Clear() and
         /// GetEnumerator(). The first one that rewrites something returns.
@@ -301,13 +328,12 @@
                 {
                     string functionArgs = GetText(code, openParen, BracketType.Round).Trim();
 
-                    // The startIndex - 1 > 0 guard keeps the look-behind from reading before the
-                    // start of the code.
-                    if (startIndex - 1 > 0 && GetChar(code, startIndex - 1) == '!') // if (!dict.ContainsKey(
-                    {
-                        int exIndex = GetPreviousCharIndex(code, '!', startIndex - 1);
-
-                        Replace(ref code, exIndex, (1 + closeParen) - exIndex, dictionaryOrStringName + ".find(" + functionArgs + ") == " + dictionaryOrStringName + ".end()");
+                    bool isNegated;
+                    int exIndex = GetNegationStartIndex(code, startIndex, out isNegated);
+
+                    if (exIndex < startIndex) // if (!dict.ContainsKey(
+                    {
+                        Replace(ref code, exIndex, (1 + closeParen) - exIndex, dictionaryOrStringName + ".find(" + functionArgs + (isNegated ? ") == " : ") != ") + dictionaryOrStringName + ".end()");
 
                         // The replacement now starts at the old '!' position, so the caller's
                         // indices are reset to the name at the front of the new text.
@@ -446,6 +472,7 @@
         /// Handles the members shared by all collections. The return value is true when a pattern
         /// matched. After a rewrite that replaces the whole expression, both indices are moved to
         /// the end of the code, so every later endOfNameIndex &lt; code.Length test fails.
+        /// Members that become comparisons also take in the '!' operators in front of the name.
         /// </summary>
         private static bool ConvertCollectionFunction(ref string code, string collectionName, ref int startIndex, ref int endOfNameIndex)
         {
@@ -481,23 +508,9 @@
 
             // c.Contains(x) becomes "std::find(c.begin(), c.end(), x) != c.end()", but only for a
             // single non-empty argument. Even when it does not rewrite, this branch returns true,
-            // so no later pattern is tried.
-            if (endOfNameIndex < code.Length && StartsWithText(code.Substring(endOfNameIndex), ".Contains("))
-            {
-                int openParen = GetCharIndex(code, '(', endOfNameIndex);
-                int closeParen = GetCloseParenIndex(code, openParen, BracketType.Round);
-                string argument = GetText(code, openParen, BracketType.Round).Trim();
-
-                if (closeParen > -1 && argument.Length > 0 && GetElementsInParens(argument, ',').Length == 1)
-                {
-                    Replace(ref code, startIndex, 1 + closeParen - startIndex, "std::find(" + collectionName + ".begin(), " + collectionName + ".end(), " + argument + ") != " + collectionName + ".end()");
-
-                    startIndex = code.Length - 1;
-                    endOfNameIndex = code.Length;
-                }
-
-                return true;
-            }
+            // so no later pattern is tried. The negated form !c.Contains(x) compares with "==".
+            if (ConvertCollectionTest(ref code, collectionName, "Contains", "std::find", "!=", "end()", ref startIndex, ref endOfNameIndex))
+                return true;
 
             if (endOfNameIndex < code.Length && StartsWithText(code.Substring(endOfNameIndex), ".Sort("))
             {
@@ -560,43 +573,47 @@
             }
 
             // c.Exists(p) becomes "std::find_if(c.begin(), c.end(), p) != c.end()".
-            if (endOfNameIndex < code.Length && StartsWithText(code.Substring(endOfNameIndex), ".Exists("))
-            {
-                int openParen = GetCharIndex(code, '(', endOfNameIndex);
-                int closeParen = GetCloseParenIndex(code, openParen, BracketType.Round);
-                string predicate = GetText(code, openParen, BracketType.Round).Trim();
-
-                if (closeParen > -1 && predicate.Length > 0 && GetElementsInParens(predicate, ',').Length == 1)
-                {
-                    Replace(ref code, startIndex, 1 + closeParen - startIndex, "std::find_if(" + collectionName + ".begin(), " + collectionName + ".end(), " + predicate + ") != " + collectionName + ".end()");
-
-                    startIndex = code.Length - 1;
-                    endOfNameIndex = code.Length;
-                }
-
-                return true;
-            }
+            if (ConvertCollectionTest(ref code, collectionName, "Exists", "std::find_if", "!=", "end()", ref startIndex, ref endOfNameIndex))
+                return true;
 
             // c.TrueForAll(p) is expressed as a count: it compares the number of elements that
             // match p with c.size().
-            if (endOfNameIndex < code.Length && StartsWithText(code.Substring(endOfNameIndex), ".TrueForAll("))
-            {
-                int openParen = GetCharIndex(code, '(', endOfNameIndex);
-                int closeParen = GetCloseParenIndex(code, openParen, BracketType.Round);
-                string predicate = GetText(code, openParen, BracketType.Round).Trim();
-
-                if (closeParen > -1 && predicate.Length > 0 && GetElementsInParens(predicate, ',').Length == 1)
-                {
-                    Replace(ref code, startIndex, 1 + closeParen - startIndex, "std::count_if(" + collectionName + ".begin(), " + collectionName + ".end(), " + predicate + ") == " + collectionName + ".size()");
-
-                    startIndex = code.Length - 1;
-                    endOfNameIndex = code.Length;
-                }
-
-                return true;
-            }
+            if (ConvertCollectionTest(ref code, collectionName, "TrueForAll", "std::count_if", "==", "size()", ref startIndex, ref endOfNameIndex))
+                return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Rewrites a true/false member call c.Member(x) as an algorithm over begin() and end()
+        /// whose result is compared with comparedMember. The '!' operators in front of the name
+        /// are removed, and an odd number of them swaps "==" and "!=". The return value is true
+        /// whenever the member is present, even if its arguments prevent the rewrite.
+        /// </summary>
+        private static bool ConvertCollectionTest(ref string code, string collectionName, string memberName, string algorithmName, string comparison, string comparedMember, ref int startIndex, ref int endOfNameIndex)
+        {
+            if (endOfNameIndex >= code.Length || !StartsWithText(code.Substring(endOfNameIndex), "." + memberName + "("))
+                return false;
+
+            int openParen = GetCharIndex(code, '(', endOfNameIndex);
+            int closeParen = GetCloseParenIndex(code, openParen, BracketType.Round);
+            string argument = GetText(code, openParen, BracketType.Round).Trim();
+
+            if (closeParen > -1 && argument.Length > 0 && GetElementsInParens(argument, ',').Length == 1)
+            {
+                bool isNegated;
+                int testStartIndex = GetNegationStartIndex(code, startIndex, out isNegated);
+
+                if (isNegated)
+                    comparison = comparison == "==" ? "!=" : "==";
+
+                Replace(ref code, testStartIndex, 1 + closeParen - testStartIndex, algorithmName + "(" + collectionName + ".begin(), " + collectionName + ".end(), " + argument + ") " + comparison + " " + collectionName + "." + comparedMember);
+
+                startIndex = code.Length - 1;
+                endOfNameIndex = code.Length;
+            }
+
+            return true;
         }
 
         /// <summary>
